The power-of-two grid indexer has no way to address a grid whose columns wrap around. Today any x of Width or more, or below zero, silently spills into a neighbouring row, so with width 32 the point (32, 0) lands on (0, 1). Tiled, toroidal or scrolling maps need a column past either edge to come back on the other side of the same row. They also need to step from an index to a neighbouring cell without that leak. This should use the mask the indexer already keeps, so it costs no more than plain indexing. Existing indexing behaviour must not change.

The indexer keeps two derived values next to Width: Shift, the base-two logarithm of the width, and Mod, which is Width minus one. Every ToIndex overload computes (y << Shift) + x with no check on x. The comment above the first overload says this outright: with width 32, (32, 0) and (0, 1) give the same index. The FromIndex family goes the other way, using index & Mod for x and index >> Shift for y. So the class already holds the exact mask that reduces a column into its row. It only ever applies that mask when decoding, never when encoding.

That asymmetry is the gap. Code that wants horizontal wrap-around, such as a seamless tiled world or a ring buffer of columns, has to reach for Mod and repeat the arithmetic itself. The more likely outcome is that it calls ToIndex with an out-of-range x and gets a cell in the wrong row without any sign of trouble. Stepping from one cell to its right-hand neighbour by adding 1 to the index has the same flaw at the last column: index 31 plus one is 32, which decodes to (0, 1) rather than (0, 0).

I do not want to change ToIndex itself. Its results are what existing callers get today. The GridIndexer2 factory hands out this class for power-of-two widths, so any hot loop that already passes in-range coordinates must keep producing identical indexes with identical cost. Throwing on an out-of-range x would also break callers that rely on the spill on purpose, for example to walk a row-major buffer with a single running x. The new behaviour therefore goes into a parallel set of ToIndexWrapped overloads that mirror the four existing shapes: two ints, a Point2, and the two out-parameter forms. A caller then picks wrapping explicitly, in the same calling style they already use.

The wrap is a single extra mask: (y << Shift) + (x & Mod). Because Width is guaranteed to be a power of two by the setter, x & Mod is the same as x modulo Width for non-negative x. Since ints are two's complement, it also gives the mathematically correct non-negative remainder for negative x. With width 32, (-1, 0) becomes 31 rather than -1, (32, 0) becomes 0 rather than 32, and (33, 1) becomes 32 + 1 = 33. The plain ToIndex gives 65 for (33, 1) and 97 for (33, 2), while the wrapped form gives 33 and 65. The difference shows up at (32, 1), where ToIndex gives 64 and ToIndexWrapped gives 32. This is the kind of operation that the power-of-two restriction exists to make cheap, so it belongs in this class rather than in a generic helper.

Only x wraps. The indexer knows nothing about a height, so there is nothing to wrap y against. Negative or oversized y still produces an index outside the buffer, exactly as ToIndex does. I will say so in the comments rather than pretend the result is always in range. Adding a height would change the constructor and the meaning of the class, and that is a separate decision.

I also add a small WrapX that returns x & Mod. It gives callers the reduced column on its own, for instance to store it back into a Point2 before further arithmetic. Without it they would have to reach into Mod directly.

The second half of the feature is OffsetIndex(index, dx, dy). It decodes the index with the same mask and shift as FromIndex, adds dx to the column and wraps it, adds dy to the row without wrapping, and re-encodes. With width 32, index 31 is (31, 0). Offsetting by (1, 0) gives column 32 & 31 = 0 and row 0, so index 0, where naive index + 1 gives 32. Offsetting index 31 by (0, 1) gives 63, matching ToIndex(31, 1). For negative indexes the decoding stays consistent with FromIndex, because >> is an arithmetic shift and & Mod yields the non-negative remainder. Index -1 decodes to (31, -1), and (-1 << 5) + 31 is -1 again, so round-tripping holds even below row zero.

I considered adding these members to IGridIndexer2 as well, but that would force every other implementation to provide them. A non-power-of-two indexer probably exists behind the same factory, and it would need a real modulo with separate handling of negatives. That is a different cost profile and should be decided on its own. For now the members live on this class only. Existing users of the interface and the factory call new GridIndexerSquared2(width) are unaffected. The constructor, Width, Shift, Mod and every existing method keep their signatures and results.

The class summary currently describes only the plain mapping. It gets a sentence saying that the Wrapped variants reduce x with the same mask. The comment on the first ToIndex, which warns about spilling, gets a pointer to the wrapped form so readers find the alternative right where the problem is described. The existing examples in that comment stay accurate.

Tests should pin the boundary cases at width 32. ToIndexWrapped(32, 0) should be 0, (-1, 0) should be 31, and (31, 0) should be 31. Every wrapped result should agree with ToIndex whenever 0 <= x < Width, across all four overloads. OffsetIndex(31, 1, 0) should be 0, OffsetIndex(0, -1, 0) should be 31, OffsetIndex(31, 0, 1) should be 63, and OffsetIndex(-1, 1, 0) should be -32, which is (0, -1). A width of 1 is worth one case too: Mod is 0 there, so every x wraps to column 0 and OffsetIndex moves only by dy.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Maps (x, y) to y * Width + x using a shift and a mask, which is why Width must be a power of
-    /// two.
+    /// two. The Wrapped variants and OffsetIndex reduce x modulo Width with the same mask, so a
+    /// column outside 0..Width-1 wraps around within its own row instead of spilling into a
+    /// neighbouring one. y is never wrapped.
     /// </summary>
     public sealed class GridIndexerSquared2 : IGridIndexer2
     {
@@ -35,8 +37,18 @@
         public int ToIndex(int x, int y)
         {
             // x is not range-checked. An x of Width or more spills into the next row, so with
-            // width 32, (32, 0) gives the same index as (0, 1).
+            // width 32, (32, 0) gives the same index as (0, 1). ToIndexWrapped keeps x inside
+            // its row instead.
             return (y << Shift) + x;
+        }
+
+        //Returns one dimensional array index, wrapping x around the row width
+        public int ToIndexWrapped(int x, int y)
+        {
+            // x & Mod keeps only the low bits, which also wraps negative x: with width 32,
+            // (32, 0) gives 0, (-1, 0) gives 31 and (32, 1) gives 32. y is not wrapped, so a
+            // negative or oversized y still gives an index outside the grid.
+            return (y << Shift) + (x & Mod);
         }
 
         //Returns one dimensional array index
@@ -45,16 +57,34 @@
             return (p.y << Shift) + p.x;
         }
 
+        //Returns one dimensional array index from point, wrapping x around the row width
+        public int ToIndexWrapped(Point2 p)
+        {
+            return (p.y << Shift) + (p.x & Mod);
+        }
+
         //Gets one dimensional array index from non shifted parameters
         public void ToIndex(int x, int y, out int index)
         {
             index = (y << Shift) + x;
         }
 
+        //Gets one dimensional array index, wrapping x around the row width
+        public void ToIndexWrapped(int x, int y, out int index)
+        {
+            index = (y << Shift) + (x & Mod);
+        }
+
         //Gets one dimensional array index from point
         public void ToIndex(Point2 p, out int index)
         {
             index = (p.y << Shift) + p.x;
+        }
+
+        //Gets one dimensional array index from point, wrapping x around the row width
+        public void ToIndexWrapped(Point2 p, out int index)
+        {
+            index = (p.y << Shift) + (p.x & Mod);
         }
 
         //Returns point on x and y axises from one dimensional array index
@@ -92,5 +122,22 @@
         {
             return index >> Shift;
         }
+
+        //Returns x reduced into the range 0..Width-1
+        public int WrapX(int x)
+        {
+            return x & Mod;
+        }
+
+        //Returns index moved by dx columns and dy rows; x wraps around the row, y does not
+        public int OffsetIndex(int index, int dx, int dy)
+        {
+            // With width 32, index 31 is (31, 0); moving by (1, 0) gives (0, 0), index 0, where
+            // index + 1 would give 32, which is (0, 1). Decoding matches FromIndex, so negative
+            // indexes round-trip too: -1 is (31, -1).
+            int x = ((index & Mod) + dx) & Mod;
+            int y = (index >> Shift) + dy;
+            return (y << Shift) + x;
+        }
     }
 }
